The end-to-end transcode test only ever runs with hardware acceleration switched off and a single trim window of one to three seconds. The report line for acceleration switched on is never checked, and neither is a trim that crosses a minute boundary. Both are settings callers choose freely, so a report that always printed "False", or that formatted longer trims wrongly, would go unnoticed. The same full-run checks should cover acceleration on and off and more than one trim window, while everything the test already checks stays in place.

The first test builds an editor, sets MP4 output at 640x360, trims from one to three seconds, turns hardware acceleration off, adds a text logo, an image logo and a contrast effect, and then checks progress, completion and the text report. The settings that reach the report are all literals, and the report check is a fixed string, "trim: 00:00:01 to 00:00:03\nhardware acceleration: False\n". This covers one combination only. If the editor ignored HardwareAcceleration and always wrote False, the test would still pass. The same is true if it printed a trim only as seconds, or lost the minutes field once a value went past 59 seconds.

I want the same full run, with the same assertions, repeated over a few values of those two settings. xUnit already appears in this file as a Theory with InlineData in the refusal test, so turning the first test into a Theory is the natural step. I considered a separate, smaller Fact that sets only acceleration and trim. That would need its own copy of the setup and of the progress and completion checks, and it would drift away from the full run. It would also stop exercising these settings together with the logos and effects, which is the point of the first test.

The theory takes four parameters: whether acceleration is on, the trim start and stop in whole seconds, and the expected trim text. I keep the expected trim text as a literal string in each row rather than building it from TimeSpan in the test. If the test formatted the value the same way the editor probably does, it would only repeat the production logic. A literal spells out exactly what the report should contain. The acceleration part of the expected line can be interpolated from the bool, because the current literal "False" is exactly what bool.ToString gives for false. True then gives "True".

I deliberately leave the width and height fixed at 640x360. The video line in the report also carries "2000000 bps", and it is probably not safe to assume the bitrate stays the same when the frame size changes. Varying the size would risk asserting something the profile does not promise. For the same reason the rows keep a non-zero trim start, so the test never has to guess how the editor reports a trim that begins at zero.

I use three rows. The row with acceleration off and a trim of 1 to 3 reproduces today's case exactly, so the old expectation "trim: 00:00:01 to 00:00:03\nhardware acceleration: False\n" is still checked word for word. The row with acceleration on and the same trim expects "trim: 00:00:01 to 00:00:03\nhardware acceleration: True\n", which the current test cannot express. The third row uses acceleration off and a trim of 5 to 65 seconds, and expects "00:00:05 to 00:01:05". That pins down the hours:minutes:seconds layout across a minute boundary.

Everything else in the body stays as it is. The text logo, image logo, contrast effect, the ten progress steps, the single completion, the unregistered text logo and the empty error list are all still asserted for every row. That widens the progress assertion: it now claims ten steps whatever the trim and acceleration. So I update the comment above it to say that explicitly instead of leaving it implied.

The comment above the report assertions says the width and height come from the settings above. It stays true, but the trim and acceleration now come from the theory's data, so I extend it to say so. That way a reader does not look for literals that are no longer there.

Each row still gets its own test class instance, as the header comment notes, so the progress list, the error list, the completion counter and the temporary folder start empty for every row. The logo file is written again each time, which is harmless. A test run should show three passing cases under the one test name, and any single row failing would show which setting the report mishandles.

@@ -57,17 +57,23 @@
             return editor;
         }
 
-        [Fact]
-        public async Task Start_transcodes_with_profile_trim_acceleration_and_effects_raising_progress_and_completion()
+        [Theory]
+        [InlineData(false, 1, 3, "00:00:01 to 00:00:03")]
+        [InlineData(true, 1, 3, "00:00:01 to 00:00:03")]
+        [InlineData(false, 5, 65, "00:00:05 to 00:01:05")]
+        public async Task Start_transcodes_with_profile_trim_acceleration_and_effects_raising_progress_and_completion(
+            bool hardwareAcceleration, int trimStartSeconds, int trimStopSeconds, string expectedTrim)
         {
             files.Png("logo.png", 2, 2);
             var editor = await Editor("out.mp4");
             editor.Output_Format = OutputFormat.MP4;
             editor.Video_Encoding_Width = 640;
             editor.Video_Encoding_Height = 360;
-            editor.Trim_Start = TimeSpan.FromSeconds(1);
-            editor.Trim_Stop = TimeSpan.FromSeconds(3);
-            editor.HardwareAcceleration = false;
+            // The trim and acceleration vary per row, so the report is checked for both
+            // acceleration values and for a trim that runs past one minute.
+            editor.Trim_Start = TimeSpan.FromSeconds(trimStartSeconds);
+            editor.Trim_Stop = TimeSpan.FromSeconds(trimStopSeconds);
+            editor.HardwareAcceleration = hardwareAcceleration;
             editor.Video_Effects_Add_TextLogo(3, 4, "title", "Arial", 12, Colors.Black);
             // The 2x2 logo written above must already be in the folder, because the image logo is
             // loaded from it here.
@@ -79,14 +85,15 @@
             // Start can return before the last progress event is handled, so the test polls until
             // 100 arrives before checking the list.
             await Files.Until(() => { lock (progress) { return progress.LastOrDefault() == 100; } });
-            // The editor reports exactly ten steps: 10, 20 and so on up to 100.
+            // The editor reports exactly ten steps: 10, 20 and so on up to 100, whatever the trim
+            // and acceleration of the row.
             Assert.Equal(Enumerable.Range(1, 10).Select(i => i * 10.0), progress);
             Assert.Equal(1, completed);
             string output = files.Read(editor.Output_File);
-            // The width and height come from the settings above; the frame rate, bitrate and pixel
-            // aspect are values this test does not set.
+            // The width and height come from the settings above and the trim and acceleration from
+            // the row; the frame rate, bitrate and pixel aspect are values this test does not set.
             Assert.Contains("source: clip.mp4 (video/mp4)\ncontainer: MPEG4\nvideo: H264 640x360, 25/1 fps, 2000000 bps, pixel aspect 1/1\n", output);
-            Assert.Contains("trim: 00:00:01 to 00:00:03\nhardware acceleration: False\n", output);
+            Assert.Contains($"trim: {expectedTrim}\nhardware acceleration: {hardwareAcceleration}\n", output);
             Assert.Contains("  text_logo_text_0 = title\n", output);
             // No licence key is set, so the unregistered text is added as a second text logo after
             // the caller's own.
